Importing large label images becomes slower as more labels are held in memory. Every label of every tile is looked up by walking all cached masks, and every object written to the database walks them all again to collect its planes. The cost therefore depends on how much is cached, not on the size of the object being handled. We want both steps to depend only on the object concerned, so that big segmentations import in reasonable time. The objects written, the order of their planes and the cancel behaviour must stay as they are.

The region mask cache keeps one entry per label, plane, time point, channel and scope in a linked list, with the most recently touched entries at the front. That list is good at one thing, which is telling me what to write out next: the entry at the back. It is poor at the two questions the import asks most often, namely whether a given plane of a given label is already cached, and which other planes belong to the object about to be written.

AddRegion answers the first question by calling FirstOrDefault over all nodes and comparing five fields on each. The comment above it admits that this is a linear scan over up to about 20000 entries per tile label. A label that is new to the cache is the worst case, because nothing matches and the whole list is walked before the answer is no. Since the import feeds the cache region by region and plane by plane, this is the normal path and not a rare one.

UpdateDB answers the second question in the same way. It starts at the first node and goes to the end, picking out entries whose label, time point, channel and scope agree with the one being written. It cannot stop early, because another plane of the object may sit anywhere in the list. When the remaining cache is drained object by object, each write repeats that walk over whatever is left.

The numbers show why this matters. Take 20000 cached entries, each a different label on one plane. A tile that brings 500 labels not yet cached costs 500 times 20000, or ten million node visits, just to learn that they are new. Draining those 20000 entries visits 19999 nodes for the first object, 19998 for the second and so on, about 200 million in total, and none of these visits finds a second plane.

The identity I need for a better lookup already exists. CacheEntryId combines scope, time point, channel and label, leaves the plane out, and is already the key of m_idMap. I want to keep the linked list for the write-out order and add m_cachedPlanes beside it, a dictionary from that identity to the list nodes holding the object's planes. The entry gets an Id property built from its own fields, so the identity is defined in one place and the long comparison in the flush loop disappears.

With the same 20000 entries, a tile that brings label 7 on plane 1 while only plane 0 is cached does one dictionary lookup, checks one node, sees that its plane is 0 and creates a new entry. Draining the cache takes one lookup per object plus the work of unlinking its own planes. The result for label 7 is the same in both cases; only the route to it is shorter.

I consider keying the dictionary by identity and plane together, which makes the first lookup direct. It does not help the flush, though, which has to find every plane of an object without knowing which ones exist. A nested dictionary by plane serves both, but enumerating a dictionary after removals gives no order I can rely on. A short list of nodes per object serves both questions, and searching it is bounded by the number of cached planes of that one object.

Order is the part I am most careful about, since the collected entries end up as the geometries of an object. Suppose label 7 arrives on planes 0, 1 and 2. The cache reads 2, 1, 0 from front to back, the entry for plane 0 is written first, and the present walk appends 2 and then 1, giving 0, 2, 1. In the new bookkeeping the object's list reads 0, 1, 2, because each node is appended when it goes to the front of the cache. Plane 0 is taken out, the rest is read backwards, and the result is again 0, 2, 1.

Touching a plane again has to keep that agreement. If plane 0 receives a second tile before the flush, the cache becomes 0, 2, 1 and plane 1 is now the oldest. AddRegion unlinks the old node from both structures and AddEntry adds a fresh one to both, so the object's list becomes 1, 2, 0. The flush then gives 1, 0, 2 under the present walk and under the new one. This works only if every removal goes through both places, which is why RemoveNode exists instead of two separate calls at each site.

RemoveNode also drops the dictionary entry when an object has no cached planes left. Without that, an object whose only cached plane is being written leaves an empty list in the index until UpdateDB collects the remaining planes, and that list stays behind if opening the store fails first. The same care applies to cancellation: the branch in Clear empties the linked list, so it has to empty the index as well. Otherwise a later region for the same plane could find a node that no longer belongs to the list, and removing it would throw.

I keep the collection of the remaining planes inside UpdateDB, after the store is opened, instead of moving it up into RemoveLastEntry. The latter looks tidier, but it changes what happens when opening the store fails: today only the last entry has left the cache at that point, and the other planes are still there. Keeping the sequence means a failure there leaves the cache in the same state as now. The comment in RemoveLastEntry speaks of a scan that no longer takes place, so it needs new wording.

One assumption deserves a check. The present comparison uses the equality operator of ScopeID, while a dictionary key relies on Equals and GetHashCode through the record. These probably agree, because m_idMap already depends on the same key to find an object that was written earlier, but I would confirm it in ScopeID itself. If they disagreed, planes of one object could be written in separate steps instead of together.

The public surface does not move. AddRegion and Clear keep their signatures, and the callers that import tiles and then finish have nothing to adapt. The Nodes extension loses its use in AddRegion, but I leave it in place, since other code in the assembly may call it and removing it has nothing to do with this work.

Tests should pin behaviour before speed. One imports a label on planes 0, 1 and 2, touches plane 0 again, finishes, and expects a single object with the planes in the order 1, 0, 2 as handed to the create command. Another uses the same label under two time points and two channels and expects separate objects. A third cancels while entries are still cached, imports the same label and plane again, and expects no exception. Timing is better left to a manual comparison with many thousands of labels, because a threshold in a unit test would be fragile.

@@ -340,12 +340,21 @@
       public int TimePoint { get; init; }
       public int Plane { get; init; }
       public required ScopeID ScopeId { get; init; }
+
+      /// <summary>Identity of the object this plane belongs to.</summary>
+      public CacheEntryId Id => new CacheEntryId(ScopeId, TimePoint, Channel, Label);
     }
 
     /// <summary>
     /// Most recently touched entries sit at the front; the back is flushed first.
     /// </summary>
     private readonly LinkedList<CacheEntry> m_cache = new LinkedList<CacheEntry>();
+
+    /// <summary>
+    /// Map from object identity to the nodes of its planes in <see cref="m_cache"/>. Each node of the
+    /// cache is listed exactly once, and the most recently touched plane of an object comes last.
+    /// </summary>
+    private readonly Dictionary<CacheEntryId, List<LinkedListNode<CacheEntry>>> m_cachedPlanes = new Dictionary<CacheEntryId, List<LinkedListNode<CacheEntry>>>();
 
     /// <summary>Default ctor.</summary>
     /// <param name="document">Document the objects are imported into.</param>
@@ -373,9 +382,8 @@
     public void AddRegion(uint label, RegionMaskBuilder regionMaskBuilder, ScopeID scopeId, int timePoint, int plane, int channel)
     {
       CacheEntry newEntry;
-      // Lookup matches plane and scope, and is a linear scan over up to about 20000 entries
-      // per tile label.
-      var existingEntry = m_cache.Nodes().FirstOrDefault(n => n.Value.Label == label && n.Value.Plane == plane && n.Value.TimePoint == timePoint && n.Value.Channel == channel && n.Value.ScopeId == scopeId);
+      // Only the cached planes of this one object are searched, not the whole cache.
+      var existingEntry = FindNode(new CacheEntryId(scopeId, timePoint, channel, label), plane);
 
       if (existingEntry == null)
       {
@@ -393,7 +401,7 @@
       {
         newEntry = existingEntry.Value;
         // The merged entry is moved to the front so it is flushed last.
-        m_cache.Remove(existingEntry);
+        RemoveNode(existingEntry);
         newEntry.RegionMask = RegionMaskOperations.Union(newEntry.RegionMask, regionMaskBuilder.GetRegionMask());
       }
 
@@ -413,6 +421,7 @@
         {
           // On cancel, entries not yet flushed are dropped without being written.
           m_cache.Clear();
+          m_cachedPlanes.Clear();
           return;
         }
         RemoveLastEntry();
@@ -437,7 +446,68 @@
     {
       MakeCacheSpaceFor(entry);
 
-      m_cache.AddFirst(entry);
+      var node = m_cache.AddFirst(entry);
+
+      var id = entry.Id;
+      if (!m_cachedPlanes.TryGetValue(id, out var planes))
+      {
+        planes = new List<LinkedListNode<CacheEntry>>();
+        m_cachedPlanes[id] = planes;
+      }
+
+      planes.Add(node);
+    }
+
+    /// <summary>Looks up the cached entry for a single plane of an object.</summary>
+    /// <param name="id">Identity of the object.</param>
+    /// <param name="plane">Plane of the entry.</param>
+    /// <returns>The node in the cache, or <code>null</code> if the plane is not cached.</returns>
+    private LinkedListNode<CacheEntry> FindNode(CacheEntryId id, int plane)
+    {
+      if (!m_cachedPlanes.TryGetValue(id, out var planes))
+      {
+        return null;
+      }
+
+      return planes.Find(n => n.Value.Plane == plane);
+    }
+
+    /// <summary>Removes a single node from the cache and from the planes of its object.</summary>
+    /// <param name="node">Node to be removed.</param>
+    private void RemoveNode(LinkedListNode<CacheEntry> node)
+    {
+      var id = node.Value.Id;
+      var planes = m_cachedPlanes[id];
+      planes.Remove(node);
+      // Objects without cached planes must not pile up during a long import.
+      if (planes.Count == 0)
+      {
+        m_cachedPlanes.Remove(id);
+      }
+
+      m_cache.Remove(node);
+    }
+
+    /// <summary>Removes all cached planes of an object from the cache and returns them.</summary>
+    /// <param name="id">Identity of the object.</param>
+    /// <returns>The removed entries, most recently touched first.</returns>
+    private List<CacheEntry> TakeCachedPlanes(CacheEntryId id)
+    {
+      var entries = new List<CacheEntry>();
+      if (!m_cachedPlanes.TryGetValue(id, out var planes))
+      {
+        return entries;
+      }
+
+      m_cachedPlanes.Remove(id);
+      // Reading backwards gives the same order as the cache has from front to back.
+      for (int i = planes.Count - 1; i >= 0; i--)
+      {
+        entries.Add(planes[i].Value);
+        m_cache.Remove(planes[i]);
+      }
+
+      return entries;
     }
 
     /// <summary>Makes sure the cache has space for the entry by writing the last entry to the db if neccessary.</summary>
@@ -455,10 +525,10 @@
     /// <summary>Removes the last entry from the cache and writes it to db.</summary>
     private void RemoveLastEntry()
     {
-      // The entry is unlinked before UpdateDB, so the scan below never finds it again.
-      var lastEntry = m_cache.Last();
-      m_cache.RemoveLast();
-      UpdateDB(lastEntry);
+      // The entry is unlinked before UpdateDB, so it is not collected there a second time.
+      var lastNode = m_cache.Last;
+      RemoveNode(lastNode);
+      UpdateDB(lastNode.Value);
     }
 
     /// <summary>
@@ -470,26 +540,11 @@
       using (IObjectStore db = (m_objectStoreFactory ?? m_document.GetObjectStoreFactory()).CreateStore())
       {
         // Collect all entries which belong to the same segmentation and remove them from the cache.        
-        var node = m_cache.First;
         var entries = new List<CacheEntry>() { entry };
-        while (node != null)
-        {
-          var value = node.Value;
-          if (value.Label == entry.Label && value.TimePoint == entry.TimePoint && value.Channel == entry.Channel && value.ScopeId == entry.ScopeId)
-          {
-            entries.Add(value);
-            var oldNode = node;
-            node = node.Next;
-            m_cache.Remove(oldNode);
-          }
-          else
-          {
-            node = node.Next;
-          }
-        }
+        entries.AddRange(TakeCachedPlanes(entry.Id));
 
         // Update db
-        var cacheEntryId = new CacheEntryId(entry.ScopeId, entry.TimePoint, entry.Channel, entry.Label);
+        var cacheEntryId = entry.Id;
 
         // check whether we can update object in db, or need to create a new one
         if (entry.ObjectId == 0 && m_idMap.TryGetValue(cacheEntryId, out var objectId))
